Login fields and the field definitions in system settings are numbered by an id, but they can only be reached by array position. Callers need to get the entry with a given id directly, with a clear "not there" result, so a gap or reordering in the document does not select the wrong field.

Both Fields, mapped from repeated Field elements, and FieldDefinitions, mapped from repeated FieldDefinition elements, are plain arrays. XmlSerializer fills them in document order, so a position in the array says nothing about the id an entry carries. Anyone who wants a particular entry has to write a search, or assume that positions and ids line up. That assumption fails as soon as an id is skipped or the elements arrive in another order.

I want one small lookup beside each array, taking an id and returning the matching entry. Turning the arrays into dictionaries is not an option, because XmlSerializer does not handle IDictionary types and existing code may rely on the array fields. Sorting after loading would not help with gaps. A method leaves the mapping alone: XmlSerializer only considers public fields and properties, so the documents read and written stay the same and no XmlIgnore is needed. I keep the two lookups separate, since the entry types differ and a shared helper would cost more than the single expression it replaces.

Take a document with Field ids 2 and 5, in that order. Today Fields[2] throws IndexOutOfRangeException and Fields[1] gives the entry with id 5. With the lookup, asking for 2 gives the first entry, 5 gives the second, and 3 gives null. The definitions behave the same way.

An array can be null when the document has no such elements, and Array.Find throws on a null array, so that case has to return null too; to the caller it means the same as an unknown id. If an id is repeated, the first entry in document order wins. A test should pin down out-of-order ids, a missing id, a null array and a duplicate for both lookups, and also check that serializing each root object gives unchanged XML.

@@ -67,6 +67,16 @@
                 /// </summary>
                 [XmlElement("Field")]
                 public FieldElement[] Fields;
+
+                /// <summary>
+                /// 指定したIDのログインユーザ入力項目を取得する(存在しない場合はnull)
+                /// </summary>
+                /// <param name="id">入力項目のID</param>
+                public FieldElement FindField(int id)
+                {
+                    // Fields is null when the document holds no Field element.
+                    return this.Fields == null ? null : Array.Find(this.Fields, field => field.id == id);
+                }
 
                 /// <summary>
                 /// 一般登録ユーザパスワード
@@ -473,6 +483,16 @@
             public FieldDefinitionElement[] FieldDefinitions;
 
             /// <summary>
+            /// 指定したIDの入力項目定義を取得する(存在しない場合はnull)
+            /// </summary>
+            /// <param name="id">入力項目定義のID</param>
+            public FieldDefinitionElement FindFieldDefinition(int id)
+            {
+                // FieldDefinitions is null when the document holds no FieldDefinition element.
+                return this.FieldDefinitions == null ? null : Array.Find(this.FieldDefinitions, definition => definition.id == id);
+            }
+
+            /// <summary>
             /// STATION2に強制接続モード
             /// </summary>
             public class ForceStation2ModeElement
